`click NAME METHOD` refuses calls that the scene's UI really makes. A UI event can be wired straight to a GameObject rather than to one of its components. The usual case is a Toggle or Button that calls SetActive on a panel. Today `click Panel SetActive false` fails with "no UI event, gesture or editor menu of the scene calls SetActive on Panel", even though a UI control is wired to make exactly that call.

Calls wired to the GameObject itself should count as reachable, just like calls wired to its components. They should run the way the event runs them: with stored arguments when the call keeps them, otherwise with the value given on the command line.

The method form of `click` works in two steps. First it searches the loaded scene for a persistent call that makes the call being asked for. It reads every UnityEventBase field of every UIBehaviour and takes the first persistent call whose target is a live component on the named object and whose method name matches. If no such call exists, the method is allowed only when it is marked [ContextMenu] or listed among the gestures. The match is written as `c.target is Component t && t && t.gameObject == go`. That condition holds only when the target is a component.

In Unity a persistent call can target any UnityEngine.Object, and the GameObject itself is a very common target. Wiring a Close button's onClick to `Panel.SetActive(false)`, or a Toggle's onValueChanged to `Panel.SetActive` as a dynamic bool, targets the GameObject with no component involved. For such a call the `is Component` test fails, so `call` stays null. GameObject.SetActive is not on any component, and it carries neither [ContextMenu] nor a gesture entry, so the reachability check throws. The result is that a call the player can trigger is reported as unreachable. That is the opposite of what this helper promises.

A concrete case: a Toggle's onValueChanged is wired dynamically to SetActive on an active object named Panel. Today `click Panel SetActive false` ends with call == null, and Execute prints "Error: click Panel SetActive false: InvalidOperationException: no UI event, gesture or editor menu of the scene calls SetActive on Panel". With the fix, the lookup finds the Toggle's call. Its args are null or empty, so the call is dynamic, and SetActive(false) runs on Panel. A Button whose stored call is SetActive(false) is the other case. Today `click Panel SetActive` fails with the same error. After the fix it replays the stored false.

The first part of the fix is the match itself. I want one notion of "the GameObject this target lives on". For a GameObject target that is the object itself. For a component it is the component's gameObject. Anything else, or anything destroyed, gives nothing. I put this in a small helper, Owner, and match with `Owner(c.target) == go`. The existing condition had a `t &&` check to skip destroyed components, and the helper keeps that: both branches test the Unity object's truthiness before returning it. Owner returns a plain C# null in the "nothing" case. Comparing that null with a live `go` through Unity's equality operator is false, so destroyed or foreign targets never match. The comment above the lookup mentioned the `t &&` check specifically, so it has to be rewritten to describe the new rule.

The stored-arguments path needs no new code. When the matched call stores arguments, it is copied into a fresh UnityEvent and invoked. That replays the call exactly as the serialized event would. The stand-in UnityEvent probably resolves the method on whatever Object the call targets, since a real event has to handle GameObject targets too. So a GameObject-targeted call with stored arguments should replay there as it is. A test should confirm this directly.

The dynamic path is where a GameObject target really differs. The current code ends with `go.SendMessage(method, arg)`. SendMessage is meant to reach methods of the object's components, as in Unity, and SetActive belongs to GameObject itself. So for a matched call whose target is a GameObject and which stores no arguments, I call the method on the GameObject directly by reflection, passing arg as the event's value. I do this in a second helper, CallOnObject. It looks the method up through the existing Methods recursion and picks an overload by parameter count: one parameter when an argument was given, none when it was not. That mirrors the rule that a dynamic event passes its value as the single argument. If no overload fits, it throws an InvalidOperationException naming the object, the method and the expected count. That is clearer than a TargetParameterCountException from Invoke.

I considered routing every dynamic wired call, component targets included, through direct invocation of the matched target. That would be more uniform. It would also change how existing commands behave, because SendMessage reaches every component of the object that has the method, and it may tolerate parameter mismatches that reflection does not. For example, `click Cover OnSound true` goes through SendMessage today. I keep component targets exactly as they are and add the direct call only for the case SendMessage cannot serve.

Errors thrown inside the invoked method arrive wrapped in a TargetInvocationException. Execute's catch already unwraps that and reports the inner exception. Its comment lists the Invoke sites it covers, so I add CallOnObject to that list to keep the comment true. A wrong argument type, such as `click Panel SetActive 1`, which passes an int to a bool parameter, makes reflection throw an ArgumentException. That is reported as an Error line like any other failure, and the run continues.

Some things stay as they are. Click still refuses a method call when the named object is inactive, because that check comes before CallReachable. So `click Panel SetActive true` on a hidden panel is still refused. Showing a hidden panel stays the job of tapping the control that is wired to do it. I am not relaxing that here, because the active check is a deliberate rule stated in Click's own comment. The unwired check, with [ContextMenu] and gestures, is also untouched. It only runs when no wired call matched.

Precedence still follows the search order. Suppose a scene wires both a component's method and the GameObject's method under the same name. The first call found wins, exactly as the first matching call won before among components. A component that declares its own method named SetActive is not reached through SendMessage when the matched call targets the GameObject. The GameObject branch applies only when the call's target really is a GameObject.

The doc comment on CallReachable says the call must be wired "on GO". I widen it to say "on GO or one of its components", and I note that a dynamic call aimed at GO itself goes straight to GO. The comment before the unwired check also said every wired call without stored arguments is "sent with arg". That is now true only for component targets, so it gets the same qualification.

Tests should pin down four things. First, a dynamic Toggle-to-SetActive wiring makes `click Panel SetActive false` deactivate Panel without printing an Error line. Second, a Button whose stored call is SetActive(false) makes `click Panel SetActive` hide Panel, and any extra argument word is ignored. Third, a GameObject-targeted call still refuses an unknown overload with the new message, for example when no argument is given for a dynamic SetActive. Fourth, a call whose target object was destroyed no longer counts, so the usual "no UI event" error comes back.

I would also keep a regression check that `click Cover OnSound true` still reaches the Cover component's listener through SendMessage.

@@ -88,7 +88,8 @@
         catch (Exception e)
         {
             // Reflection wraps what the called method threw, so the inner exception is reported
-            // instead. This covers m.Invoke in Member and the invocation in CallReachable.
+            // instead. This covers m.Invoke in Member and in CallOnObject, and the invocation in
+            // CallReachable.
             if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
             Console.WriteLine("Error: " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
         }
@@ -134,17 +135,18 @@
     const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>Calls METHOD on GO only where a user or the editor could: a call that a UI event of the
-    /// loaded scene is wired to make on GO (made as the event makes it when it stores its arguments, else
-    /// sent with ARG as the event's value), a gesture that a stand-in takes from the user, or an editor
-    /// helper marked [ContextMenu].</summary>
+    /// loaded scene is wired to make on GO or on one of its components (made as the event makes it when it
+    /// stores its arguments, else sent with ARG as the event's value, straight to GO when GO itself is the
+    /// target), a gesture that a stand-in takes from the user, or an editor helper marked
+    /// [ContextMenu].</summary>
     static void CallReachable(GameObject go, string method, object arg)
     {
         // Takes the first persistent call, from any UnityEventBase field of any UIBehaviour in the
-        // scene, whose target is a live component on go with this method name. The check `t &&`
-        // skips destroyed targets.
+        // scene, whose target is go itself or a live component on go, with this method name. Owner
+        // gives null for destroyed targets, so they never match.
         PersistentCall call = EngineLoop.SceneObjects().SelectMany(g => g.GetComponents<UIBehaviour>())
             .SelectMany(UiEvents).SelectMany(e => e.persistentCalls)
-            .FirstOrDefault(c => c.target is Component t && t && t.gameObject == go && c.methodName == method);
+            .FirstOrDefault(c => Owner(c.target) == go && c.methodName == method);
         // A wired call that stores arguments is replayed through a one-off UnityEvent, so it runs
         // with its stored arguments and arg is ignored.
         if (call != null && call.args != null && call.args.Length > 0)
@@ -154,9 +156,17 @@
             wired.Invoke();
             return;
         }
-        // A wired call without stored arguments skips this check and is sent with arg. For
-        // example, the Sound toggle's OnSound listener on the Cover object makes "click Cover
-        // OnSound true" send true. Unwired methods must carry [ContextMenu] or be listed in
+        // A wired call without stored arguments whose target is go itself names a GameObject
+        // method such as SetActive. SendMessage is meant for the components' methods, so the call
+        // is made on go directly, with arg as the event's value.
+        if (call != null && call.target is GameObject)
+        {
+            CallOnObject(go, method, arg);
+            return;
+        }
+        // A wired call to a component without stored arguments skips this check and is sent with
+        // arg. For example, the Sound toggle's OnSound listener on the Cover object makes "click
+        // Cover OnSound true" send true. Unwired methods must carry [ContextMenu] or be listed in
         // Gestures.
         if (call == null && !go.GetComponents<Component>().SelectMany(c => Methods(c.GetType())).Any(k => k.Name == method
                 && (k.IsDefined(typeof(ContextMenu)) || Gestures.Contains(k.DeclaringType.Name + "." + method))))
@@ -166,6 +176,28 @@
 
     // The stand-ins' methods that play a user's gesture.
     static readonly string[] Gestures = { "EnhancedScroller.DragTo" };
+
+    /// <summary>The GameObject a persistent call's target lives on: the target itself when it is a
+    /// GameObject, its gameObject when it is a component, and null when it is destroyed or
+    /// neither.</summary>
+    static GameObject Owner(object target)
+    {
+        // Destroyed Unity objects compare false, so a call whose target was destroyed owns no object.
+        if (target is GameObject g) return g ? g : null;
+        if (target is Component c) return c ? c.gameObject : null;
+        return null;
+    }
+
+    static void CallOnObject(GameObject go, string method, object arg)
+    {
+        // The event passes its value as the single argument, so a method taking one parameter is
+        // wanted when arg is given and a parameterless one when it is not. For example, "click
+        // Panel SetActive false" calls SetActive(false) on Panel.
+        int count = arg == null ? 0 : 1;
+        MethodInfo m = Methods(go.GetType()).FirstOrDefault(k => k.Name == method && k.GetParameters().Length == count);
+        if (m == null) throw new InvalidOperationException(go.name + " has no method " + method + " taking " + count + " argument" + (count == 1 ? "" : "s"));
+        m.Invoke(go, count == 0 ? null : new[] { arg });
+    }
 
     static IEnumerable<UnityEventBase> UiEvents(UIBehaviour ui)
     {
